When two wardens challenge the Hero within three seconds of each other, the later challenge overwrites the earlier one. The first warden keeps its sigil, yet blows against it are halved, and the second warden's death ends everything early. Each warden's challenge should last its own three seconds, its speaker should take full damage meanwhile, and its sigil should show exactly that, so players can trust it.

YsvChallenged keeps a single speaker in m_by and a single timer in m_left. Begin assigns both unconditionally, so a second warden's call replaces the first warden's. WardenChallenge has no way to notice this, because it keeps its sigil up for as long as YsvChallenged.Any is true, and Any only says that some challenge stands. The sigil and the damage rule therefore disagree as soon as two wardens are involved.

Suppose warden A challenges at 0 seconds and warden B at 1 second, and the Hero strikes for 4 at 1.5 seconds. Today ScaleFor returns Cut for A, so the blow on A becomes 2 while A's sigil is still up, and the blow on B stays 4. If nobody dies, A's sigil lasts until 4 seconds, because B's challenge keeps Any true. If B dies at 2 seconds, Update sees a dead m_by and calls End, although A's challenge should have one more second. With a separate timer per speaker, the blow stays 4 on both wardens and becomes 2 on anyone else. A's challenge lapses at 3 seconds whether or not B has died, and B's lapses at 4 seconds if B lives.

The smaller fix would be to drop A's sigil when B takes over. That makes the display honest, but A's challenge would still be cut short, and B's death would still cancel it. The class comment promises three seconds ended early only by the speaker's own death, so I keep one entry per speaker instead. With two challenges standing, a strict reading could halve blows against both wardens or cut a third monster's damage to a quarter. I choose a single Cut for anyone without a standing challenge and full damage for every current speaker, which matches what the sigils tell the player.

A repeat from the same warden has to replace its own entry, so that it refreshes the timer and never stacks. The component ends only when the last entry is gone, which keeps the brand on the Hero throughout. m_on still raises s_active once per hero, so Any keeps its meaning for the early exit in the damage prefix, and only the comment on s_active needs correcting. The sigil check now asks whether the living Hero is under this particular warden's challenge. That covers the case of no hero, and it also drops the sigil if a different, unchallenged hero takes over, where today Any could keep it up.

A test should pin down the overlapping case: full damage on both speakers, half on a third monster, and A's challenge surviving B's death until its own three seconds run out. It should also check that each sigil falls with its own challenge, and that a lone warden behaves as before, with half damage on others for three seconds and an immediate end when it dies.

@@ -25,7 +25,7 @@
             if (hero == null || damage.m_source.m_sourceOwnerPlayer != hero || __instance.gameObject == hero) return true;
             if (!__instance.IsAlive() || !__instance.CanDamage(damage.m_source, hitFriendly)) return true;
 
-            // a challenge weakens his blows against anyone but its speaker
+            // standing challenges weaken his blows against anyone but their speakers
             damage.m_amount *= YsvChallenged.ScaleFor(hero, __instance.gameObject);
             if (self == null || !self.Alive) return true;
 
@@ -190,8 +190,8 @@
                 }
             }
 
-            if (m_sigil != null && (YsvUtil.LiveHero() == null || !YsvChallenged.Any))
-                DropSigil();                                     // no hero, or no challenge standing
+            if (m_sigil != null && !YsvChallenged.By(YsvUtil.LiveHero(), gameObject))
+                DropSigil();                                     // no hero, or its own challenge is over
 
             if (Time.time < m_next) return;
             GameObject h2 = YsvUtil.LiveHero();
@@ -252,20 +252,26 @@
     }
 
     /// <summary>
-    /// A challenge laid on the hero (Warden's Challenge): his every blow weakened to half
-    /// against anyone but its speaker, for three seconds, refreshed by the warden's repeat
-    /// and ended early by the speaker's death. A brand rides the hero meanwhile.
+    /// The challenges laid on the hero (Warden's Challenge), one per speaker: his every blow
+    /// weakened to half against anyone but the speakers. Each stands for three seconds,
+    /// refreshed by its warden's repeat and ended early by that warden's death. A brand rides
+    /// the hero while any stands.
     /// </summary>
     public class YsvChallenged : MonoBehaviour
     {
         public const float Duration = 3f;
         public const float Cut = 0.5f;
 
-        private static int s_active;              // challenges standing
-
-        private GameObject m_by;
+        private static int s_active;              // heroes under challenge
+
+        private class Call
+        {
+            public GameObject by;
+            public float left;
+        }
+
+        private readonly List<Call> m_calls = new List<Call>();   // one per speaker
         private GameObject m_brand;
-        private float m_left;
         private bool m_on;
 
         public static bool Any => s_active > 0;
@@ -274,8 +280,8 @@
         {
             if (hero == null) return;
             YsvChallenged c = hero.GetComponent<YsvChallenged>() ?? hero.AddComponent<YsvChallenged>();
-            c.m_by = warden;
-            c.m_left = Duration;
+            c.m_calls.RemoveAll(k => k.by == warden);       // a repeat refreshes, never stacks
+            c.m_calls.Add(new Call { by = warden, left = Duration });
             if (!c.m_on) { c.m_on = true; s_active++; }
             if (c.m_brand == null && YsveldFx.Brand != null)
                 c.m_brand = ModAttach.Spawn(YsveldFx.Brand, hero, new Vector2(0f, 22f),
@@ -283,26 +289,41 @@
             c.enabled = true;
         }
 
-        /// <summary>The challenged's share of a blow — half against anyone but its speaker;
+        /// <summary>True while this speaker's own challenge stands on the hero.</summary>
+        public static bool By(GameObject hero, GameObject speaker)
+        {
+            if (s_active <= 0 || hero == null) return false;
+            var c = hero.GetComponent<YsvChallenged>();
+            return c != null && c.Holds(speaker);
+        }
+
+        /// <summary>The challenged's share of a blow — half against anyone but the speakers;
         /// whole while no challenge is active.</summary>
         public static float ScaleFor(GameObject hero, GameObject victim)
         {
             if (s_active <= 0 || hero == null) return 1f;
             var c = hero.GetComponent<YsvChallenged>();
-            return c != null && c.m_on && victim != c.m_by ? Cut : 1f;
-        }
+            return c != null && c.m_on && !c.Holds(victim) ? Cut : 1f;
+        }
+
+        private bool Holds(GameObject speaker) => m_calls.Exists(k => k.by == speaker);
 
         private void Update()
         {
-            m_left -= Time.deltaTime;
-            if (m_left <= 0f || !YsvUtil.Alive(m_by)) End();
+            for (int i = m_calls.Count - 1; i >= 0; i--)
+            {
+                Call k = m_calls[i];
+                k.left -= Time.deltaTime;
+                if (k.left <= 0f || !YsvUtil.Alive(k.by)) m_calls.RemoveAt(i);
+            }
+            if (m_calls.Count == 0) End();
         }
 
         private void End()
         {
             if (m_on) { m_on = false; s_active--; }
             if (m_brand != null) { ModAttach.Drop(m_brand, gameObject); m_brand = null; }
-            m_by = null;
+            m_calls.Clear();
             enabled = false;
         }
 
